Looking up a setting for a particular extruder fails with KeyNotFoundException when the extruder id is -1, the usual way for an optional extruder choice to say "none selected". Such a lookup should give the global value of the setting, so that expressions built on an optional extruder can be evaluated. Other unknown ids must keep failing.

The private GetExtruderValue starts by indexing Extruders with the id it is given, so any id without an entry throws KeyNotFoundException before the setting name is even considered. For an id such as 7 on a two-extruder machine that is right, because the expression refers to something that does not exist. An id of -1 is different: for settings that hold an optional extruder it conventionally means that nobody picked one. I infer that meaning from how such settings are normally defined, so the definitions this program loads still have to be checked for it.

The documented fallback already covers a name that an extruder does not override, by reading the global setting. No selected extruder is the same situation one step earlier, so I send -1 down the same path through GetValue. Using extruder 0 instead would silently apply one extruder's override to a choice that was never made. Swapping the indexer for a lenient lookup would be shorter, but it would also hide mistyped ids, so only the one value gets this treatment, and it gets a name that explains it.

Take extruders 0 and 1, a global "x" of 5 and an override of 8 on extruder 0. Today id 0 gives 8, id 1 gives 5, and id -1 throws from the indexer. With the new check, id -1 gives 5 while 0 and 1 give what they did. Id 2 or -2 still reaches the indexer and throws. The program registers extruders under keys it takes from its own input, so I let a dictionary actually stored under -1 keep precedence; the check applies only when that key is absent.

If the name is not a global setting, the -1 lookup still ends in KeyNotFoundException, now because of the name and not the id, which is what GetValue documents. Tests should pin down -1 returning the global value even when extruder 0 overrides it, -2 and an unused positive id still throwing, an entry stored under -1 winning, and -1 with a name missing from the global settings throwing. The summary on the method says that every unknown id throws, so it has to mention the exception.

@@ -24,6 +24,11 @@
         public Dictionary<int, ExpressionDictionary> Extruders { get; private set; }
 
         /// <summary>
+        /// Id held by an optional extruder setting when no extruder is selected.
+        /// </summary>
+        const int UnselectedExtruder = -1;
+
+        /// <summary>
         /// Throws KeyNotFoundException if name is not a global setting, because settings that exist
         /// only in an extruder dictionary are not searched here.
         /// </summary>
@@ -47,12 +52,18 @@
         }
 
         /// <summary>
-        /// Extruders[id] throws for an unknown id. A name the extruder does not override falls back
-        /// to the global setting, so with extruders 0 and 1 where only 0 defines "x", the value for
-        /// extruder 1 comes from Settings.
+        /// Extruders[id] throws for an unknown id, except that UnselectedExtruder reads the global
+        /// setting unless a dictionary is stored under that id. A name the extruder does not
+        /// override falls back to the global setting, so with extruders 0 and 1 where only 0
+        /// defines "x", the value for extruder 1 comes from Settings.
         /// </summary>
         Expression GetExtruderValue(ExpressionParser parser, int id, string name)
         {
+            if (id == UnselectedExtruder && !this.Extruders.ContainsKey(id))
+            {
+                // No extruder is selected, so no override can apply.
+                return GetValue(parser, name);
+            }
             var extruderDict = this.Extruders[id];
             if (extruderDict.TryGetValue(name, out var nameValue))
             {
